The firewall helper client forwards process and session ids to the helper without looking at them. A process id of zero or below, a negative session id, or a null entry in the quarantine allowed list all go over the pipe. Suspending the agent's own process would freeze the agent while it waits for the reply. When the helper is down, these requests also sit through the full connect wait and then report that the helper does not answer, which hides the real mistake. Such arguments should fail at once with a clear message, raised as the client's usual exception type.

Every operation on FirewallHelperClient ends up in ExchangeAsync, all but IsolationReportAsync by way of SendAsync. ExchangeAsync opens the pipe, waits up to ConnectLimit (five seconds) or SessionLockConnectLimit (forty-five seconds), checks the owner, writes one line and reads one reply. None of the public operations look at their arguments first, apart from BlockAsync calling ArgumentNullException.ThrowIfNull on the request and SessionsAsync sending a process id only when it is positive. SuspendAsync and ResumeAsync format whatever int they get with the invariant culture and send it as the pid. SignOffAsync does the same with the session id. QuarantineAsync joins the allowed list with commas.

Each of these inputs has values that can never name a real target. Windows gives no process a negative id, and id 0 is the idle process, which nobody can suspend or resume. Sessions are numbered from 0 upward, so a negative session id names nothing. For the quarantine list, string.Join writes a null element as an empty string, so a list holding 10.0.0.1 and a null produces "10.0.0.1," and the helper receives an empty item. At best the helper rejects these. At worst it reads the empty item in a way nobody intended. In every case the agent has already spent a connection on something it could have known was wrong.

The connect wait makes this worse when the helper is not running. SuspendAsync(0) against a stopped service waits five seconds and then throws the BlockExecutorException that says the helper does not answer and should be started. SignOffAsync(-1, address) waits forty-five seconds before saying the same thing. The person reading that message goes looking at the service when the real problem is the argument. With the helper running, the answer to "0" depends on how the helper parses pids, and that is probably a less direct message than the client could give itself.

One input is more than useless. SuspendAsync with the agent's own process id, Environment.ProcessId, asks the SYSTEM helper to suspend the very process that is waiting on the pipe for the reply. The reply may be written, but the agent never reads it. No thread in a frozen agent can ask for the resume, so the agent stays stuck until something outside it intervenes. The client knows its own pid, so it should refuse this outright.

I want each of these cases refused before the pipe is opened, and reported as BlockExecutorException. The class already prefers that type. SessionsAsync turns a FormatException from parsing into BlockExecutorException so that callers handle one type. ExchangeAsync does the same for timeouts, access errors and broken links. An ArgumentOutOfRangeException would be the textbook choice. But Program.cs awaits ResumeAsync on a pid it got from the command line, and the containment code calls QuarantineAsync through its HelperQuarantine wrapper. Those callers are probably built to report a BlockExecutorException and not an unexpected argument exception. For a null list, though, I keep ArgumentNullException.ThrowIfNull, exactly as BlockAsync does for its request. Passing no list at all is a caller bug, not a bad value. Today string.Join already throws ArgumentNullException for it, so the type does not change.

The checks could go in ExchangeAsync or in FirewallHelperRequest, but neither fits. ExchangeAsync only ever sees a finished request and has no idea which field is a process id. FirewallHelperRequest is defined elsewhere, and other code probably builds it for other purposes. The operations are where the meaning of each argument is known, so the checks go there.

Suspend and resume share the same rule for process ids, so I put it in one small private static method next to the SendAsync overloads. It takes the operation name and the pid. It throws BlockExecutorException with text like "suspend: 0 is not a process id" when the pid is not positive, and otherwise returns the invariant text that was sent before. SuspendAsync adds the own-process check on top. ResumeAsync does not, because resuming the agent's own process cannot hurt: code that is running is not suspended.

SignOffAsync rejects only negative session ids. Session 0 usually holds services rather than an interactive sign-in. But the helper decides what it will sign off, and I would rather not refuse a value that might be valid on some system. The check exists to stop values that cannot be a session at all, not to guess the helper's policy. I leave the address as it is. The request type takes it as an optional named argument, so null may well be a meaningful "do not match by address". Checking it would be a guess about the protocol.

QuarantineAsync walks the list by index and reports the first null entry by its position, counted from one, as "quarantine: allowed address number 2 is missing". I do not reject an empty list. An empty allow list may be exactly what a full quarantine means to the helper, and that is a protocol decision the client should not take.

To do the checks, the expression-bodied methods become async methods that validate first and then return the awaited SendAsync result with ConfigureAwait(false), the same shape BlockAsync already has. That way a refusal shows up in the returned task, as it does for BlockAsync, and not as a synchronous throw from the call. Every caller except the HelperQuarantine wrapper awaits these methods right away. The HelperQuarantine wrapper in Containment hands the task back directly, and its awaiting caller sees the same exception either way. The signatures, the return type Task<string> and the texts sent for valid input all stay the same, so the calls in Program.cs, SensorLoop, SensorSessionControl and Containment still compile and get what they get today.

Some examples with concrete values. Today, SuspendAsync(0) sends pid "0". With the helper down it fails after five seconds with the "does not answer" text. With the new code it fails at once with "suspend: 0 is not a process id" and no pipe is created. SuspendAsync(Environment.ProcessId) today sends the request and freezes the agent. Now it throws "suspend: process N is this agent itself and is not suspended". SignOffAsync(-1, "10.0.0.5") today waits up to forty-five seconds to connect. Now it throws "signoff: -1 is not a session id". SuspendAsync(4321) and SignOffAsync(2, ...) behave exactly as before.

The comments need to match. The file header ends by listing what becomes BlockExecutorException, and it should also mention arguments refused before the pipe is opened. The class summary says the client is one request line and one reply line, so it gains a sentence saying that impossible ids are refused first. The summaries on SuspendAsync, ResumeAsync and SignOffAsync say which values they refuse.

A test should point the client at a pipe name nobody serves and call SuspendAsync(0), ResumeAsync(-3), SuspendAsync(Environment.ProcessId), SignOffAsync(-1, ...) and QuarantineAsync with a null entry. Each should get the specific BlockExecutorException message and not the "does not answer" one. Each should also finish well within the connect limit, which shows no connection was attempted. As a control, a positive pid against the same unserved pipe should still produce the "does not answer" text. QuarantineAsync(null) should still throw ArgumentNullException.

@@ -5,7 +5,8 @@
  * stops itself. The client turns each operation into one request line, connects within a time
  * limit, checks the pipe's owner against a trusted set before writing anything, then reads up to
  * the first newline and parses one reply. Timeouts, access errors, bad replies and broken links
- * are turned into BlockExecutorException.
+ * are turned into BlockExecutorException, and so are arguments no process or session could
+ * match, which are refused before the pipe is opened.
  */
 namespace LansaVio.Agent;
 
@@ -106,7 +107,8 @@
 
 /// <summary>
 /// The agent's side of the firewall helper: one request line over the
-/// helper's named pipe, one reply line back.
+/// helper's named pipe, one reply line back. Process and session ids that
+/// no target could have are refused before the pipe is opened.
 /// </summary>
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 public sealed class FirewallHelperClient : IBlockExecutor, IBlockExecutorFeatures
@@ -176,10 +178,24 @@
     public Task<string> PingAsync(CancellationToken token) =>
         SendAsync(new FirewallHelperRequest("ping"), token);
 
-    public Task<string> QuarantineAsync(
-        IReadOnlyList<System.Net.IPAddress> allowed, CancellationToken token) =>
-        SendAsync(new FirewallHelperRequest(
-            "quarantine", string.Join(",", allowed)), token);
+    public async Task<string> QuarantineAsync(
+        IReadOnlyList<System.Net.IPAddress> allowed, CancellationToken token)
+    {
+        ArgumentNullException.ThrowIfNull(allowed);
+        // string.Join writes a null entry as nothing, so the helper would receive an empty item
+        // between the commas; such a list is refused instead of being sent.
+        for (int i = 0; i < allowed.Count; i++)
+        {
+            if (allowed[i] is null)
+            {
+                throw new BlockExecutorException(
+                    "quarantine: allowed address number "
+                    + (i + 1).ToString(CultureInfo.InvariantCulture) + " is missing");
+            }
+        }
+        return await SendAsync(new FirewallHelperRequest(
+            "quarantine", string.Join(",", allowed)), token).ConfigureAwait(false);
+    }
 
     public Task<string> ReleaseAsync(CancellationToken token) =>
         SendAsync(new FirewallHelperRequest("release"), token);
@@ -187,15 +203,30 @@
     public Task<string> KernelAsync(CancellationToken token) =>
         SendAsync(new FirewallHelperRequest("kernel"), token);
 
-    /// <summary>Asks the helper to suspend the process.</summary>
-    public Task<string> SuspendAsync(int pid, CancellationToken token) =>
-        SendAsync(new FirewallHelperRequest(
-            "suspend", pid: pid.ToString(CultureInfo.InvariantCulture)), token);
-
-    /// <summary>Asks the helper to resume a suspended process.</summary>
-    public Task<string> ResumeAsync(int pid, CancellationToken token) =>
-        SendAsync(new FirewallHelperRequest(
-            "resume", pid: pid.ToString(CultureInfo.InvariantCulture)), token);
+    /// <summary>Asks the helper to suspend the process. A process id that is not positive, or
+    /// the id of this process itself, is refused without contacting the helper.</summary>
+    public async Task<string> SuspendAsync(int pid, CancellationToken token)
+    {
+        string text = ProcessIdText("suspend", pid);
+        // Suspending this process would freeze the agent before it reads the helper's reply,
+        // and nothing in a frozen agent could ask for the resume.
+        if (pid == Environment.ProcessId)
+        {
+            throw new BlockExecutorException(
+                "suspend: process " + text + " is this agent itself and is not suspended");
+        }
+        return await SendAsync(new FirewallHelperRequest(
+            "suspend", pid: text), token).ConfigureAwait(false);
+    }
+
+    /// <summary>Asks the helper to resume a suspended process. A process id that is not
+    /// positive is refused without contacting the helper.</summary>
+    public async Task<string> ResumeAsync(int pid, CancellationToken token)
+    {
+        string text = ProcessIdText("resume", pid);
+        return await SendAsync(new FirewallHelperRequest(
+            "resume", pid: text), token).ConfigureAwait(false);
+    }
 
     public Task<string> IsolateAsync(CancellationToken token) =>
         SendAsync(new FirewallHelperRequest("isolate"), token);
@@ -224,13 +255,24 @@
         }
     }
 
-    /// <summary>Logs one session off through the helper.</summary>
-    public Task<string> SignOffAsync(int sessionId, string address, CancellationToken token) =>
-        SendAsync(SessionLockConnectLimit,
+    /// <summary>Logs one session off through the helper. A negative session id is refused
+    /// without contacting the helper.</summary>
+    public async Task<string> SignOffAsync(int sessionId, string address, CancellationToken token)
+    {
+        // Windows numbers sessions from 0 upward, so a negative id names no session; refusing it
+        // here also spares the caller the 45-second connect wait when the helper is down.
+        if (sessionId < 0)
+        {
+            throw new BlockExecutorException(
+                "signoff: " + sessionId.ToString(CultureInfo.InvariantCulture)
+                + " is not a session id");
+        }
+        return await SendAsync(SessionLockConnectLimit,
             new FirewallHelperRequest(
                 "signoff", address: address,
                 sessionId: sessionId.ToString(CultureInfo.InvariantCulture)),
-            token);
+            token).ConfigureAwait(false);
+    }
 
     public Task<string> IsolationStatusAsync(CancellationToken token) =>
         SendAsync(new FirewallHelperRequest("isolation-status"), token);
@@ -247,6 +289,21 @@
 
     private Task<string> SendAsync(FirewallHelperRequest request, CancellationToken token) =>
         SendAsync(ConnectLimit, request, token);
+
+    /// <summary>
+    /// The invariant text of a process id. Windows gives no process a negative id, and id 0 is
+    /// the idle process, which cannot be suspended or resumed, so both are refused.
+    /// </summary>
+    private static string ProcessIdText(string operation, int pid)
+    {
+        if (pid <= 0)
+        {
+            throw new BlockExecutorException(
+                operation + ": " + pid.ToString(CultureInfo.InvariantCulture)
+                + " is not a process id");
+        }
+        return pid.ToString(CultureInfo.InvariantCulture);
+    }
 
     /// <summary>
     /// Any reply whose Ok flag is false becomes a BlockExecutorException carrying the helper's
